The remote desktop manager decides between capturing and controlling only once, when it starts. After that, changing RemoteDesktopType from script or from the inspector during play does not change the helper behind it. The data forwarders and the enable and disable handling then reach for a helper that does not exist, and most of those calls fail with a null reference. A scene therefore cannot move one manager between sending and viewing a desktop without rebuilding the object. A role change at runtime should replace the helper cleanly, and forwarded calls should never hit a missing one. Scripts need a `SetRemoteDesktopType` call that does this.

Today the manager's Init runs once from Start. The initialised flag makes it one-shot, and it switches on RemoteDesktopType to add exactly one helper. In DesktopCapture mode that is a capture component: hidden in the inspector, given this manager and preceded by AssignMaterials. In DesktopControl mode it is a control component, whose settings' desktop viewer also gets this manager. Once that has happened nothing ever looks at the choice again, yet RemoteDesktopType is still a public field that scripts and the inspector can write.

The real weakness is that the rest of the class keeps switching on that field instead of on the helper that actually exists. Action_ProcessData, Action_ProcessImageData, Action_ProcessMJPEGData, OnEnable and OnDisable all read RemoteDesktopType. Suppose the field moves after Start, for example from DesktopCapture to DesktopControl. Each of them then dereferences fmRemoteDesktopControl, which is null, and throws. Changing the role mid-play is not merely unsupported. It breaks every forwarding path through the manager.

Here is a concrete case. A manager starts in DesktopCapture, so only fmRemoteDesktopCapture is set. A script assigns RemoteDesktopType = DesktopControl and calls Action_ProcessImageData with a received frame. The switch hits the DesktopControl case and calls Action_ProcessImageData on a null fmRemoteDesktopControl, which raises a NullReferenceException. Disabling the manager after that change takes OnDisable down the same null path.

What I want is a real role switch. The manager should remember which role its current helper belongs to. Scripts should get a public way to change role that tears down the old helper and builds the new one with exactly the setup Init does today. Nothing in the class should act on a helper the manager does not have.

To avoid duplicating setup, I move the body of Init's switch into a private AddHelper that takes the role and records it in a new activeRemoteDesktopType field. Init keeps its flag and just calls AddHelper(RemoteDesktopType), so the first start behaves exactly as before. The same code path serves the switch, so AssignMaterials, the hideFlags on the capture component and the viewer's Manager assignment all happen again when a role is re-entered. I also reword the comment on the flag, because "the helper component is added at most once per manager" stops being true.

For teardown, RemoveHelper disables each existing helper, destroys it and nulls the reference. The disable matters because Destroy is deferred to the end of the frame. Without it, the old component could still get an Update this frame while the new one is already live on the same GameObject. Disabling also lets the old helper's OnDisable run its own cleanup before destruction.

SetRemoteDesktopType always stores the new value in RemoteDesktopType. Before Init it stops there, because Start will build whatever the field says. If the role equals the active one it does nothing, so calling it with the current role never churns components. Otherwise it removes the old helper and adds the new one. If the manager itself is disabled, the new helper is disabled as well, matching what OnDisable would have done to the old one.

Editing the field directly, whether from the inspector during play or by assignment in script, still has to work. One option was to make the property the only entry point, but RemoteDesktopType is a serialized public field that other code may well set, so turning it into a property could break serialization. Instead the manager gets an Update that compares RemoteDesktopType with activeRemoteDesktopType after initialisation and calls SetRemoteDesktopType when they differ. That is a single enum comparison per frame. Update only runs while the manager is enabled, which is why the disabled case matters only for calls from script.

Between a direct field write and the next Update the two values can differ. That is why the forwarders and OnEnable/OnDisable switch on activeRemoteDesktopType rather than RemoteDesktopType. In that gap, calls go to the helper that exists, and data meant for the other role is handled as the existing role handles it. For the earlier example with a direct write, Action_ProcessImageData finds the active role still DesktopCapture and does nothing instead of throwing. After the next Update, or straight away when the script uses SetRemoteDesktopType(DesktopControl), the capture helper is disabled and destroyed, a control helper is added, and frames passed after that are forwarded to its Action_ProcessImageData.

Before Init nothing changes in practice. OnEnable and OnDisable still return early on the initialised flag, and Action_ProcessData already throws before Init because both helpers are null. activeRemoteDesktopType only holds its default there, so Action_ProcessData called that early still hits a null helper, just as it does now. Re-enabling a manager whose field was changed while it was disabled now works too. OnEnable enables the still-active helper, and the next Update performs the pending switch.

Other code that holds a helper is affected. The joystick probably caches nothing and fetches GetFMRemoteDesktopControl() through the manager, so after a switch it sees the new control helper, or null in capture mode, exactly as the accessor already allows. The control component reads Manager.label and Manager.DesktopControlSettings. Both stay on the manager and survive a switch, so a fresh control helper sees the same settings. The header comment needs to say that only one helper exists at a time and how the role can change. The accessor comments remain accurate.

A test should start a manager in DesktopCapture and call SetRemoteDesktopType(DesktopControl). It should then check that GetFMRemoteDesktopCapture() returns null, that GetFMRemoteDesktopControl() is non-null, and that the control helper's Manager is the manager. Calling SetRemoteDesktopType again with the same role should leave the very same helper instance in place. A disabled manager switched from script should end up with a disabled helper. A direct write to RemoteDesktopType should take effect after one frame, and Action_ProcessImageData called before that frame should not throw.

@@ -1,9 +1,11 @@
 /*
  * Chooses one role at Start from RemoteDesktopType and adds the matching helper to the same
  * GameObject: a capture component in DesktopCapture mode or a control component in DesktopControl
- * mode, each given this manager as its Manager. Only that one helper exists afterwards, so
- * accessors and forwarders for the other role see null. Byte data from Action_ProcessData and its
- * siblings, and the enabled state from OnEnable and OnDisable, are passed on to the active helper.
+ * mode, each given this manager as its Manager. Only one helper exists at a time, so accessors and
+ * forwarders for the other role see null. The role can be changed later with SetRemoteDesktopType
+ * or by editing RemoteDesktopType while playing; the old helper is then destroyed and the new one
+ * added in its place. Byte data from Action_ProcessData and its siblings, and the enabled state
+ * from OnEnable and OnDisable, are passed on to the active helper.
  * The initialised flag guards both the one-time setup and the enable forwarding.
  */
 using UnityEngine;
@@ -80,6 +82,12 @@
 
         public FMRemoteDesktopType RemoteDesktopType;
 
+        /// <summary>
+        /// The role whose helper currently exists; it differs from RemoteDesktopType only between a
+        /// direct change of that field and the next Update.
+        /// </summary>
+        private FMRemoteDesktopType activeRemoteDesktopType;
+
         private FMRemoteDesktopCapture.FMRemoteDesktopCaptureComponent fmRemoteDesktopCapture;
         private FMRemoteDesktopControl.FMRemoteDesktopControlComponent fmRemoteDesktopControl;
         public FMRemoteDesktopCapture.FMRemoteDesktopCaptureComponent GetFMRemoteDesktopCapture()
@@ -133,11 +141,20 @@
         private bool initialised = false;
         private void Init()
         {
-            // The flag makes Init one-shot, so the helper component is added at most once per
-            // manager.
+            // The flag makes Init one-shot, so Start adds the first helper only once; later roles
+            // come from SetRemoteDesktopType, which replaces the helper.
             if (initialised) return; initialised = true;
 
-            switch (RemoteDesktopType)
+            AddHelper(RemoteDesktopType);
+        }
+
+        /// <summary>
+        /// Adds and sets up the helper for the given role and records it as the active role.
+        /// </summary>
+        private void AddHelper(FMRemoteDesktopType _type)
+        {
+            activeRemoteDesktopType = _type;
+            switch (_type)
             {
                 case FMRemoteDesktopType.DesktopCapture:
                     AssignMaterials();
@@ -158,13 +175,60 @@
         }
 
         /// <summary>
+        /// Disables and destroys whichever helper exists; disabling first keeps it from running
+        /// for the rest of the frame before Destroy takes effect.
+        /// </summary>
+        private void RemoveHelper()
+        {
+            if (fmRemoteDesktopCapture != null)
+            {
+                fmRemoteDesktopCapture.enabled = false;
+                Destroy(fmRemoteDesktopCapture);
+                fmRemoteDesktopCapture = null;
+            }
+            if (fmRemoteDesktopControl != null)
+            {
+                fmRemoteDesktopControl.enabled = false;
+                Destroy(fmRemoteDesktopControl);
+                fmRemoteDesktopControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the role at runtime: the current helper is destroyed and the one for the new
+        /// role is added. Before Start only the field is set, and Init uses it.
+        /// </summary>
+        public void SetRemoteDesktopType(FMRemoteDesktopType _type)
+        {
+            RemoteDesktopType = _type;
+            if (!initialised) return;
+            if (_type == activeRemoteDesktopType) return;
+
+            RemoveHelper();
+            AddHelper(_type);
+
+            // A disabled manager keeps its new helper disabled too, as OnDisable would have done.
+            if (!enabled)
+            {
+                if (fmRemoteDesktopCapture != null) fmRemoteDesktopCapture.enabled = false;
+                if (fmRemoteDesktopControl != null) fmRemoteDesktopControl.enabled = false;
+            }
+        }
+
+        void Update()
+        {
+            // Picks up a RemoteDesktopType changed directly, e.g. in the inspector while playing.
+            if (initialised && RemoteDesktopType != activeRemoteDesktopType) SetRemoteDesktopType(RemoteDesktopType);
+        }
+
+        /// <summary>
         /// Manaully process Desktop data if ProcessData is not assigned.
         /// </summary>
         public void Action_ProcessData(byte[] _byteData)
         {
             // In capture mode the bytes go to the capture component's decoder; in control mode
             // they are handled as image data, as in Action_ProcessImageData.
-            switch (RemoteDesktopType)
+            switch (activeRemoteDesktopType)
             {
                 case FMRemoteDesktopType.DesktopCapture:
                     fmRemoteDesktopCapture.Action_DecodeData(_byteData);
@@ -182,7 +246,7 @@
         public void Action_ProcessImageData(byte[] _byteData)
         {
             // Only DesktopControl mode handles this; in DesktopCapture mode the call does nothing.
-            switch (RemoteDesktopType)
+            switch (activeRemoteDesktopType)
             {
                 case FMRemoteDesktopType.DesktopControl:
                     fmRemoteDesktopControl.Action_ProcessImageData(_byteData);
@@ -196,7 +260,7 @@
         public void Action_ProcessMJPEGData(byte[] _byteData)
         {
             // As with Action_ProcessImageData, DesktopCapture mode ignores the data here.
-            switch (RemoteDesktopType)
+            switch (activeRemoteDesktopType)
             {
                 case FMRemoteDesktopType.DesktopControl:
                     fmRemoteDesktopControl.Action_ProcessMJPEGData(_byteData);
@@ -209,7 +273,7 @@
             // Unity calls OnEnable before Start, so on the first enable the helper does not exist
             // yet and is skipped; Init then adds it already enabled.
             if (!initialised) return;
-            switch (RemoteDesktopType)
+            switch (activeRemoteDesktopType)
             {
                 case FMRemoteDesktopType.DesktopCapture:
                     fmRemoteDesktopCapture.enabled = true;
@@ -225,7 +289,7 @@
             // Mirrors the manager's disabled state onto the helper so its Update stops too; before
             // Init there is nothing to disable.
             if (!initialised) return;
-            switch (RemoteDesktopType)
+            switch (activeRemoteDesktopType)
             {
                 case FMRemoteDesktopType.DesktopCapture:
                     fmRemoteDesktopCapture.enabled = false;
